The rules for turning a workspace item's width and height into numbers, and back into text for saving, are written out twice in each direction, so any correction has to be made in matching pairs and the two dimensions can drift apart. A size that is not a number, such as "40px", also fails with a bare format error that says neither which control bar nor which dimension is wrong. Each rule should exist once for both dimensions, and the format error should name the control bar, the dimension and the offending text. Valid layouts must load and save exactly as today.

The size handling in this class is four blocks of nearly identical code. The constructor reads the control bar's width text, works out whether it is star or pixel, fills in "1" when only the star is given, and converts the rest. The height block repeats the same steps with the names swapped. FindHeight and FindWidth do the reverse, again as twins. Nothing but careful reading keeps the pairs in step, and the comment above the height block has to say that it follows the same rules as width.

The second weakness is what happens with text that is not a number. Both blocks hand whatever remains after trimming to Convert.ToDouble and let its FormatException go straight out of the constructor. That exception describes a badly formed input string in general terms. It knows nothing about the control bar or whether the width or the height was being read, although the constructor has both facts in hand at that moment. For a layout with many control bars, that leaves someone guessing which setting to correct.

These two problems share a cause. A size is really one thing, a number together with its unit, but the class holds it as two loose properties per dimension and has no single place where its text is understood. If I improved only the error message, I would have to write the improvement twice, which is just the habit I want to end. So I give the size its own small type and let that type own both the reading and the writing.

I choose a private nested struct called LayoutSize, with a nullable Value and a Unit. Nothing outside the class needs to know about it, so a separate public type would be more surface than the problem deserves. Being a struct helps too: its default has no number and the default unit, which is precisely the state in which the present code leaves an item whose size text is empty. An unset dimension therefore needs no special handling. The fields are readonly, so a size is always replaced whole.

The smaller alternative is a pair of static helpers, one that parses and one that formats. Parsing yields two results, so that helper would need an out parameter or two assignments at each call, and the number and the unit would still travel separately. It would work, but the constructor would stay noisier and the relation between the two halves would still be only a naming convention. With the struct, the constructor has one statement per dimension.

The four properties Width, WidthUnitType, Height and HeightUnitType have to keep their names, types and accessibility. I know that the workspace manager assigns them one at a time, taking Width from the first child while Height and both unit types come from the second. So each setter has to replace its own half and carry the other half over. Assigning Width builds a new LayoutSize from the given number and the current unit, and assigning WidthUnitType does the opposite, so such a sequence ends with the same four values as with independent properties.

Take the width "2*". Today the constructor sees the trailing star, sets WidthUnitType to Star, trims the text to "2" and stores 2; FindWidth later turns this into "2*". Under the new code Parse chooses Star, trims to the same "2" and returns a size of 2 with Star, and ToText gives "2*" again. A lone "*" is trimmed to nothing, becomes "1", and is saved as "1*" both before and after. I keep that on purpose, because saved layouts may already hold the longer form.

Now take a width of "40px" on a control bar whose system name is Output. Today the text has no trailing star, so the unit becomes Pixel, and Convert.ToDouble receives "40px" and throws a FormatException with its general message. With the new code the conversion fails in the same way, but Parse catches it and throws a FormatException reading: The width "40px" of control bar "Output" is not a valid size. The first exception is kept as the inner one. The type is unchanged, so a handler that catches FormatException still does its job.

I catch only FormatException. A number too large for a double can raise OverflowException on some runtimes, and that continues to pass through as it does now. Nor do I start rejecting values that convert cleanly but look odd, such as a negative pixel width. This class accepts them today, and refusing them could stop a layout from loading that loads at present. That is a separate decision with its own consequences, and the goal here is one set of rules, not stricter ones.

Some details of parsing are easy to alter by accident. The present code trims stars only when the text ends with one; Parse always calls TrimEnd, which does nothing to text without a trailing star, so the outcome is equal. Several trailing stars are all removed, as before, so "2**" still reads as 2 star. I also keep Convert.ToDouble with the invariant culture and do not switch to a TryParse call with chosen number styles, since a different style set could quietly change which texts are accepted.

On the writing side, FindHeight and FindWidth each copy this into a local and then test that local for null, which can never be true. Those checks vanish with the methods. What matters in them survives in ToText: a missing number gives null, the number is formatted with the invariant culture, and a star is appended for star units. ConvertToLayoutItem keeps its own null checks, so a dimension without a value is still left unassigned on the saved item.

The branch for a node without a control bar assigns a number and a unit separately for each dimension. I write it as two LayoutSize values of one star each, because that states the default more directly and matches the way the other branch fills the fields. The visible result is the same: Width and Height are 1 and both unit types are Star. Passing the system name from the tree node's control bar straight into Parse also means the message does not depend on which properties have been assigned earlier.

Tests should pin down the round trip for "*", "2*", "40" and empty text, in both dimensions, checking the number, the unit and the text that comes back. They should also check that bad width text and bad height text each give a FormatException whose message contains the dimension, the text and the system name. A third group belongs to the setters: changing Width must leave WidthUnitType alone, and the reverse, with the same pair for height. That last group covers the one really new risk, since the halves now share a field.

Finally, the comments need to follow the code. The file's opening comment gains a sentence saying where the conversion lives, and the constructor gets a short summary that mentions the exception, because its message is the one thing a caller can notice. The examples that sat beside the height block and FindHeight move to Parse and ToText, where they hold for both dimensions. After that, a future change to the size rules has one place to go, and width and height cannot disagree about it.

@@ -2,7 +2,8 @@
  * Represents one node of a workspace layout tree, built from a FixLayoutTreeNode and able to turn
  * itself back into a WorkspaceLayoutConfigurationItem. The constructor parses the control bar's
  * width and height text: a trailing "*" means a star (proportional) size, and anything else means
- * pixels. ConvertToLayoutItem formats the numbers back into that same text form. A node without a
+ * pixels. ConvertToLayoutItem formats the numbers back into that same text form. The nested
+ * LayoutSize type holds both directions of that conversion for both dimensions. A node without a
  * control bar gets a visible, resizable default of one star in each direction. ParentItem and
  * ChildItems link the nodes into a tree, which FindOrientationRelevantItem walks upward.
  */
@@ -21,6 +22,10 @@
 {
   internal sealed class WorkspaceItem
   {
+    /// <summary>
+    /// Throws a FormatException that names the control bar and the dimension when a size text is
+    /// not a number.
+    /// </summary>
     internal WorkspaceItem(FixLayoutTreeNode treeNode)
     {
       this.IsEditorArea = treeNode.IsEditorArea;
@@ -35,108 +40,19 @@
           this.MergeOrder = treeNode.ControlBar.MergeOrder;
           this.Level = treeNode.ControlBar.Level;
 
-        if (String.IsNullOrEmpty(treeNode.ControlBar.Width) == false)
-        {
-          string width = treeNode.ControlBar.Width;
-          if (width.EndsWith("*", StringComparison.Ordinal))
-          {
-            this.WidthUnitType = UnitType.Star;
-            width = width.TrimEnd('*');
-          }
-          else
-          {
-            this.WidthUnitType = UnitType.Pixel;
-          }
-
-          if(String.IsNullOrEmpty(width))
-          {
-            width = "1";
-          }
-
-          this.Width = Convert.ToDouble(width, CultureInfo.InvariantCulture);
-        }
-
-        // Height follows the same rules as width: "*" becomes 1 star, "40" becomes 40 pixels, and
-        // empty text leaves Height null.
-        if (String.IsNullOrEmpty(treeNode.ControlBar.Height) == false)
-        {
-          string height = treeNode.ControlBar.Height;
-          if (height.EndsWith("*", StringComparison.Ordinal))
-          {
-            this.HeightUnitType = UnitType.Star;
-            height = height.TrimEnd('*');
-          }
-          else
-          {
-            this.HeightUnitType = UnitType.Pixel;
-          }
-
-          if (String.IsNullOrEmpty(height))
-          {
-            height = "1";
-          }
-
-          this.Height = Convert.ToDouble(height, CultureInfo.InvariantCulture);
-        }
+        this.width = LayoutSize.Parse(treeNode.ControlBar.Width, "width", treeNode.ControlBar.SystemName);
+        this.height = LayoutSize.Parse(treeNode.ControlBar.Height, "height", treeNode.ControlBar.SystemName);
       }
       else
       {
         // A node with no control bar has no system name and keeps the default merge order and
         // level.
-        this.Width = 1;
-        this.Height = 1;
-        this.HeightUnitType = UnitType.Star;
-        this.WidthUnitType = UnitType.Star;
+        this.width = new LayoutSize(1, UnitType.Star);
+        this.height = new LayoutSize(1, UnitType.Star);
         this.IsVisible = true;
         this.IsResizable = true;
         this.OriginalOrientation = FixLayoutOrientation.Top;
       }
-    }
-
-    /// <summary>
-    /// Formats Height back with invariant culture and appends "*" for star sizes. 2 star gives
-    /// "2*", 1 star gives "1*" rather than "*", 40 pixels gives "40", and a null Height yields
-    /// null.
-    /// </summary>
-    private String FindHeight()
-    {
-      WorkspaceItem controlBarLayoutItem = this;
-      String height = null;
-      if (controlBarLayoutItem != null)
-      {
-        if (controlBarLayoutItem.Height != null)
-        {
-          height = Convert.ToString(controlBarLayoutItem.Height, CultureInfo.InvariantCulture);
-          if (controlBarLayoutItem.HeightUnitType == UnitType.Star)
-          {
-            height += "*";
-          }
-        }
-      }
-
-      return height;
-    }
-
-    /// <summary>
-    /// Formats the width the same way as FindHeight formats the height.
-    /// </summary>
-    private String FindWidth()
-    {
-      WorkspaceItem controlBarLayoutItem = this;
-      String width = null;
-      if (controlBarLayoutItem != null)
-      {
-        if (controlBarLayoutItem.Width != null)
-        {
-          width = Convert.ToString(controlBarLayoutItem.Width, CultureInfo.InvariantCulture);
-          if (controlBarLayoutItem.WidthUnitType == UnitType.Star)
-          {
-            width += "*";
-          }
-        }
-      }
-
-      return width;
     }
 
     /// <summary>
@@ -185,13 +101,13 @@
         controlBarLayoutItem.Level = Level;
 
 
-      String height = FindHeight();
+      String height = this.height.ToText();
       if (height != null)
       {
         controlBarLayoutItem.Height = height;
       }
 
-      String width = FindWidth();
+      String width = this.width.ToText();
       if (width != null)
       {
         controlBarLayoutItem.Width = width;
@@ -211,13 +127,29 @@
 
     public Object Control { get; internal set; }
 
-    public Double? Width { get; internal set; }
-
-    public UnitType WidthUnitType { get; internal set; }
-
-    public Double? Height { get; internal set; }
-
-    public UnitType HeightUnitType { get; internal set; }
+    public Double? Width
+    {
+      get { return width.Value; }
+      internal set { width = new LayoutSize(value, width.Unit); }
+    }
+
+    public UnitType WidthUnitType
+    {
+      get { return width.Unit; }
+      internal set { width = new LayoutSize(width.Value, value); }
+    }
+
+    public Double? Height
+    {
+      get { return height.Value; }
+      internal set { height = new LayoutSize(value, height.Unit); }
+    }
+
+    public UnitType HeightUnitType
+    {
+      get { return height.Unit; }
+      internal set { height = new LayoutSize(height.Value, value); }
+    }
 
     public Boolean IsVisible { get; set; }
 
@@ -243,5 +175,72 @@
     public FixLayoutOrientation OriginalOrientation { get; set; }
 
     private readonly List<WorkspaceItem> childItems = new List<WorkspaceItem>();
+
+    private LayoutSize width;
+
+    private LayoutSize height;
+
+    /// <summary>
+    /// One dimension of an item: a number and its unit. The default value has no number.
+    /// </summary>
+    private struct LayoutSize
+    {
+      internal readonly Double? Value;
+
+      internal readonly UnitType Unit;
+
+      internal LayoutSize(Double? value, UnitType unit)
+      {
+        this.Value = value;
+        this.Unit = unit;
+      }
+
+      /// <summary>
+      /// "*" becomes 1 star, "2*" becomes 2 star, "40" becomes 40 pixels, and empty text gives a
+      /// size without a number. The dimension and the system name only serve the error message.
+      /// </summary>
+      internal static LayoutSize Parse(String text, String dimension, String controlBarSystemName)
+      {
+        if (String.IsNullOrEmpty(text))
+        {
+          return new LayoutSize();
+        }
+
+        UnitType unit = text.EndsWith("*", StringComparison.Ordinal) ? UnitType.Star : UnitType.Pixel;
+        String number = text.TrimEnd('*');
+        if (String.IsNullOrEmpty(number))
+        {
+          number = "1";
+        }
+
+        try
+        {
+          return new LayoutSize(Convert.ToDouble(number, CultureInfo.InvariantCulture), unit);
+        }
+        catch (FormatException exception)
+        {
+          throw new FormatException(
+            String.Format(CultureInfo.InvariantCulture,
+              "The {0} \"{1}\" of control bar \"{2}\" is not a valid size.",
+              dimension, text, controlBarSystemName),
+            exception);
+        }
+      }
+
+      /// <summary>
+      /// 2 star gives "2*", 1 star gives "1*" rather than "*", 40 pixels gives "40", and a size
+      /// without a number gives null.
+      /// </summary>
+      internal String ToText()
+      {
+        if (Value == null)
+        {
+          return null;
+        }
+
+        String text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+        return Unit == UnitType.Star ? text + "*" : text;
+      }
+    }
   }
 }
